A contractor record keeps its address and contact person only as separate fields, so anyone who needs a postal address for a letter or a document has to assemble it, and decide what to do about missing pieces, on their own. Let the contractor supply a ready multi-line postal address: company, contact person, street with house and flat number, postcode with town, and optionally a country name given by the caller. The contact person, street line and town line should also be available separately. Blank fields must leave no stray spaces or empty lines, and places without street names must still read correctly. Stored fields stay as they are.

The contractor model holds the contact's Imie and the town's Miasto as plain strings with automatic getters and setters, and NrLokalu is one more string of the same sort. Nothing around them combines these values. Whoever wants to print an address has to know which fields belong together, in what order, and what to do when one of them is empty. That knowledge belongs with the record, because the rules depend on its own fields and on nothing else.

The awkward part is the gaps. A plain concatenation of Ulica "Polna", NrDomu "3" and a null NrLokalu with a separator before the flat number leaves that separator dangling at the end. A missing postcode leaves a leading space before the town, and a missing company leaves an empty first line. All of these have the same cure, so I want one private helper, PolaczNiepuste, which skips null, empty and whitespace-only parts, trims the rest and joins them with a given separator. Every composed text goes through it, whether the separator is a space or a line break. The filtering and trimming read most clearly with LINQ, hence the System.Linq import.

I make the new members methods and not read-only properties. The class is a table model, and its properties are probably matched to columns by some mapping layer. I would still have to check how that layer treats a property without a setter, and a method avoids the question altogether: no column is implied and nothing new is stored. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

The street line needs more care than the others. With Ulica "Polna", NrDomu "3" and NrLokalu "7", today a caller gets three loose strings; PobierzLinieUlicy returns "Polna 3 lok. 7". I prefer "lok." to a slash because it stays unambiguous when the house number is missing: "Polna lok. 7" cannot be misread, whereas dropping an empty part around a slash would give "Polna 7" and turn the flat into a house.

Small places often have no street names, only house numbers. With Ulica empty, Miasto "Borki" and NrDomu "12", a simple join would yield a bare "12" on its own line. In that case I put the town in the street's place, which gives "Borki 12", and the next line still carries the postcode and town, for example "11-111 Borki". If there is neither a street nor any number, the method returns an empty string, so the town is not printed twice for no reason. If there is a street but no number, the street stands alone.

PobierzAdresPocztowy puts the lines in order: NazwaFirmy, the contact person, the street line, the town line and the country. It deliberately leaves out NazwaPelna, since that field already includes the address for a receiver and would repeat it; the comment on the method says so. The record has only a country identifier, and looking up a name from inside a model would drag in data access, so the caller may pass nazwaKraju. It defaults to null, and then the line simply does not appear, which suits domestic post.

On the calling side, MagWydania has a string property called Kontrahent, a text and not a reference to this class. It is probably filled from somewhere else in the program, and I leave it alone; whether it should ever take its text from here is a separate decision.

Tests should pin the complete case, with five lines when a country is given and four when it is not, separated by Environment.NewLine. They should also cover the missing flat, the missing house number, the place without streets, and fields holding only spaces or padded values such as " Polna ", which must come out as "Polna". A freshly created record should give an empty string from all four public methods, not null and not a run of line breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 
 namespace DorvaTor.Model.Baza.DbModels
@@ -92,6 +93,14 @@
 	public string Imie { get; set; }
 	
 	/// <summary>
+	/// Zwraca imię i nazwisko kontaktu; pusty tekst, gdy brak obu.
+	/// </summary>
+	public string PobierzOsobeKontaktowa()
+	{
+		return PolaczNiepuste(" ", Imie, Nazwisko);
+	}
+	
+	/// <summary>
 	/// Identyfikator kraju.
 	/// </summary>
 	public int IdKraj { get; set; }
@@ -112,6 +121,14 @@
 	public string Miasto { get; set; }
 	
 	/// <summary>
+	/// Zwraca linię adresu z kodem pocztowym i miastem.
+	/// </summary>
+	public string PobierzLinieMiasta()
+	{
+		return PolaczNiepuste(" ", KodPocztowy, Miasto);
+	}
+	
+	/// <summary>
 	/// Nazwa ulicy.
 	/// </summary>
 	public string Ulica { get; set; }
@@ -127,6 +144,38 @@
 	public string NrLokalu { get; set; }
 	
 	/// <summary>
+	/// Zwraca linię adresu z ulicą, numerem budynku i lokalu.
+	/// Gdy miejscowość nie ma ulic, numer poprzedza nazwa miasta.
+	/// </summary>
+	public string PobierzLinieUlicy()
+	{
+		string lokal = string.IsNullOrWhiteSpace(NrLokalu) ? null : "lok. " + NrLokalu.Trim();
+		string numer = PolaczNiepuste(" ", NrDomu, lokal);
+		if (numer.Length > 0 && string.IsNullOrWhiteSpace(Ulica))
+			return PolaczNiepuste(" ", Miasto, numer);
+		return PolaczNiepuste(" ", Ulica, numer);
+	}
+	
+	/// <summary>
+	/// Zwraca wieloliniowy adres pocztowy bez pustych linii.
+	/// Pomija NazwaPelna, która dla odbiorcy zawiera już adres.
+	/// </summary>
+	/// <param name="nazwaKraju">Opcjonalna nazwa kraju, dodawana w ostatniej linii.</param>
+	public string PobierzAdresPocztowy(string nazwaKraju = null)
+	{
+		return PolaczNiepuste(Environment.NewLine, NazwaFirmy, PobierzOsobeKontaktowa(),
+			PobierzLinieUlicy(), PobierzLinieMiasta(), nazwaKraju);
+	}
+	
+	/// <summary>
+	/// Łączy separatorem tylko niepuste części, bez skrajnych spacji.
+	/// </summary>
+	private static string PolaczNiepuste(string separator, params string[] czesci)
+	{
+		return string.Join(separator, czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+	}
+	
+	/// <summary>
 	/// Flaga przechowująca informację czy kontrahent jest jednorazowy (odbiorca listu)
 	/// </summary>
 	public string CzyJednorazowy { get; set; }
